The payment question in the print controller can return an answer the cashier never gave. If the form closes without an answer, the caller gets the answer to an earlier question on the same controller, and nothing shows that it is old. Each question should stand alone. An unanswered one should always give the type's default value, as the very first question does today. Callers should be able to find out whether the last question was really answered. An answer that arrives when no question is on display should still hide the form but must not count for any question.

ShowPaymentQuestion formats the text, calls Show and returns the field paymentQuestionAction. The only thing that writes that field is SetPaymentQuestionAction, which stores the value and calls Hide. Nothing clears the field before the next question, and the comment on it says so: without a new answer, the previous one or the type's default comes back. The exchange therefore works only as long as every display of the form ends in a call to SetPaymentQuestionAction.

That condition is weak. A form can probably be closed by its window button or by the application shutting down, and in neither case does anything here guarantee an answer. The caller then receives a perfectly valid PaymentQuestionAction that belongs to an earlier question. Since the question concerns a payment, acting on an old answer is worse than knowing there was none.

Take two questions on one controller, the first with message "100" and the second with "250". The cashier answers the first with some action A that is not the type's default, and the form closes on the second without an answer. Under the present lines the first call returns A and the second call also returns A. Under the new lines the first still returns A, while the second returns default(PaymentQuestionAction), and IsPaymentQuestionAnswered reads false.

The outcome today also depends on history. If the unanswered question is the first one on a fresh controller, the result is already the type's default, because the field has never been set. Several closed-loop and receipt controllers create a PrintController from their Session, so the length of that history depends on how long each of them keeps its instance. I want the first-question result every time, so that the instance's age stops mattering.

The smallest remedy is to reset the field at the top of ShowPaymentQuestion. That cures the stale value but leaves a second gap: the default may itself be a meaningful action, and a caller could not tell a cashier who chose it from a form that was simply closed. It also leaves SetPaymentQuestionAction writing into a shared field whether or not a question is on display. I prefer to give each question its own small object, a private nested class PaymentQuestion, holding the text, the answer and whether an answer came.

With that object the controller keeps one field, paymentQuestion, instead of two loosely related ones. ShowPaymentQuestion builds a new question, makes it current, opens it, shows the form and closes the question once Show returns. It returns the action from its own local variable, not from the shared field, so what it hands back can only have been given to that question.

I considered showing the form again until an answer arrives. That would force a decision, but it can trap the cashier in front of a form while the application is trying to close, and it would spin forever if Show ever returned at once. Throwing on a missing answer is no better: callers of IShowPaymentMessage expect a value today, and an exception in the middle of printing a payment document would be a new failure for them. Returning the default and exposing the fact separately changes the least.

IsPaymentQuestionAnswered goes next to PaymentQuestionText on the controller. It describes the last question put, and it is false before any question has been asked. I do not touch the interface, so code that holds only IShowPaymentMessage sees the corrected return value but not the new property. Code that creates the controller itself can read it straight after the call.

A question accepts answers only between Open and Close. Without that rule a late SetPaymentQuestionAction could change IsPaymentQuestionAnswered after ShowPaymentQuestion has already returned the default, and the two would contradict each other. An answer that arrives before any question is dropped for the same reason; today it would be stored and returned by the next unanswered question. Hide is still called in every case, so a form that sends an answer always goes away as it does now.

Closing happens in a finally block. If Show throws, the exception reaches the caller unchanged, and the question does not stay open to collect an answer that nobody is waiting for. If the form sends two answers while the question is open, the second replaces the first, which matches the present assignment to the field.

PaymentQuestionText needs care, because the form probably reads it while displaying. The new question becomes current before Show is called, so the text is ready at the same moment as before. After the call the closed question stays in the field, so the property keeps returning the last text, and the initial question carries string.Empty, so the value before any question is still empty. The text itself is still built from CultureStrings.PrintPaymentQuestion and the message.

A question put while another is still open is an unlikely case, since both would share one form, but the result is worth knowing. The inner question replaces the current one and takes the answer, and the outer call returns its own action. Today the outer call would return whatever was stored last, which could be the inner answer. Afterwards the outer one counts as unanswered unless it received its own answer earlier, and that is the honest result.

All of this rests on Show returning only after the form has been hidden. The comment on ShowPaymentQuestion already relies on that, since it returns what is stored by the time Show returns, but the presenter side still has to be checked. It also still has to be checked which member of PaymentQuestionAction is the default, and whether callers treat it as a safe choice. They can already receive it from a first unanswered question, so the value is not new to them, but it will now appear where an old answer used to.

Tests need a presenter double that answers, or stays silent, while it is being shown. They should pin down that an answered question returns its answer and reads as answered, and that a silent one following it returns the default and reads as unanswered. They should also cover an explicit answer equal to the default still reading as answered, an answer sent with no question open having no effect on the next one while the form is still hidden, and an exception from the display leaving nothing open. The comments that describe the stored answer, including the Russian one on SetPaymentQuestionAction, have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Supplies document printing with system numbers, cashier and session identity and the configured
- * service articles, and shows payment messages through its presenter. ShowPaymentQuestion sets the
- * question text and shows the form. The form answers through SetPaymentQuestionAction, which
- * stores the answer and hides the form, and ShowPaymentQuestion returns the stored answer.
+ * service articles, and shows payment messages through its presenter. ShowPaymentQuestion opens a
+ * new question and shows the form. The form answers through SetPaymentQuestionAction, which gives
+ * the answer to the open question and hides the form, and ShowPaymentQuestion returns the answer
+ * of its own question. IsPaymentQuestionAnswered tells whether the last question got an answer.
  */
 using System;
 
@@ -26,11 +27,11 @@
     public class PrintController : GuiController<IPrintPresenter>, ISystemNumbersService, IShowPaymentMessage
     {
         /// <summary>
-        /// Last answer stored by SetPaymentQuestionAction. It is not reset between questions, so if
-        /// no new answer is set, the previous one or the type's default is returned.
-        /// </summary>
-        PaymentQuestionAction paymentQuestionAction;
-        string paymentQuestionText = string.Empty;
+        /// The last question put to the cashier. ShowPaymentQuestion replaces it with a new one each
+        /// time, so an answer never carries over to the next question. Until the first question it
+        /// is an empty one that was never opened.
+        /// </summary>
+        PaymentQuestion paymentQuestion = new PaymentQuestion(string.Empty);
 
         public PrintController(ISession session)
             : base(session)
@@ -40,7 +41,16 @@
         #region public attributes
         public string PaymentQuestionText
         {
-            get { return paymentQuestionText; }
+            get { return paymentQuestion.Text; }
+        }
+
+        /// <summary>
+        /// True if the cashier answered the last question. False if the form was closed without an
+        /// answer, or if no question has been put yet.
+        /// </summary>
+        public bool IsPaymentQuestionAnswered
+        {
+            get { return paymentQuestion.IsAnswered; }
         }
         #endregion
         
@@ -131,21 +141,34 @@
         }
 
         /// <summary>
-        /// The value returned is whatever SetPaymentQuestionAction has stored by the time Show
-        /// returns.
+        /// Returns the answer that SetPaymentQuestionAction has given to this question by the time
+        /// Show returns. Without an answer the type's default is returned, whatever was answered
+        /// to earlier questions; IsPaymentQuestionAnswered tells the two cases apart.
         /// </summary>
         public PaymentQuestionAction ShowPaymentQuestion(string message)
         {
-            paymentQuestionText = string.Format(CultureStrings.PrintPaymentQuestion, message);
-            Show();
-            return paymentQuestionAction;
-        }
-        /// <summary>
-        /// Ответ кассира на вопрос формы печати: запоминается для ShowPaymentQuestion, форма закрывается
+            PaymentQuestion question = new PaymentQuestion(
+                string.Format(CultureStrings.PrintPaymentQuestion, message));
+            // The form reads PaymentQuestionText, so the question becomes current before Show.
+            paymentQuestion = question;
+            question.Open();
+            try
+            {
+                Show();
+            }
+            finally
+            {
+                question.Close();
+            }
+            return question.Action;
+        }
+        /// <summary>
+        /// Ответ кассира на вопрос формы печати: запоминается только для открытого вопроса,
+        /// без открытого вопроса отбрасывается; форма закрывается в любом случае
         /// </summary>
         public void SetPaymentQuestionAction(PaymentQuestionAction action)
         {
-            paymentQuestionAction = action;
+            paymentQuestion.Answer(action);
             Hide();
         }
         #endregion
@@ -155,6 +178,65 @@
             return MessageService.ShowWarningConfirm(message);
         }
         
+        #region PaymentQuestion
+        /// <summary>
+        /// One question put to the cashier: its text and the answer given while it was open.
+        /// </summary>
+        class PaymentQuestion
+        {
+            readonly string text;
+            PaymentQuestionAction action;
+            bool isOpen;
+            bool isAnswered;
+
+            public PaymentQuestion(string text)
+            {
+                this.text = text;
+            }
+
+            public string Text
+            {
+                get { return text; }
+            }
+
+            /// <summary>
+            /// The answer given, or the type's default while there is none.
+            /// </summary>
+            public PaymentQuestionAction Action
+            {
+                get { return action; }
+            }
+
+            public bool IsAnswered
+            {
+                get { return isAnswered; }
+            }
+
+            public void Open()
+            {
+                isOpen = true;
+            }
+
+            /// <summary>
+            /// Only an open question takes an answer. If several are given, the last one counts.
+            /// </summary>
+            public void Answer(PaymentQuestionAction newAction)
+            {
+                if (!isOpen)
+                {
+                    return;
+                }
+                action = newAction;
+                isAnswered = true;
+            }
+
+            public void Close()
+            {
+                isOpen = false;
+            }
+        }
+        #endregion
+
         #region private methods
         /// <summary>
         /// A missing article fails with the given message alone. A CheckFillData failure is logged
